The fuse-count graphic ignores its own configuration. It has format strings for the this-run, personal-best and all-time labels, plus singular and plural item names, but Init writes fixed text such as "已毁灭-5" and prints debug output to the console on every label. The this-run count is also read once when the graphic is enabled, so it goes stale while the player keeps completing cycles.

The labels should follow the configured formats and item names, and the this-run figure should keep up with the run while the graphic is alive. This should not cost a label rewrite every frame.

Today `GraphicHelper_FuseCount.Init` reads `thisRunCount` from `_rr.cycleStats.cyclesComplete`, or 0 when there are no cycle stats. It then looks up "mostCyclesComplete" and "totalWorldSaves" from `FastPlayerPrefs`, each using the previous value as its fallback. Three near-identical loops then write into the label arrays. Each loop is gated on the matching format string being non-empty, but the string is never used. The text is built by concatenating a hardcoded prefix with the number, and each value is also sent to `print`. With a run count of 5 and no stored keys, every this-run label reads "已毁灭-5", the personal-best labels read "个人最佳-5" and the all-time labels read "全部-5". The console gets one "txtN = ..." line per label. `thisRunText`, `personalBestText`, `allTimeText`, `singularItemName` and `pluralItemName` have no effect at all. That is the main gap: a designer can edit them in the inspector and see nothing change.

The second gap is the one the field's own doc comment already anticipates. `thisRunCount` is only updated inside Init, and nothing else touches it. The graphic lives on the spline while the run continues, so once it is placed its this-run figure can fall behind the real count. `GraphicHelper_PlayerInfo` in the same file already has the pattern for this. It overrides `Think`, calls `UpdateLabels(false)`, throttles with `_nextUpdateLabelsTime` to at most once per 0.1 s, and clears the timer in Init so a previous lifetime cannot delay the first refresh. I want the fuse count to behave the same way rather than invent a second scheme, so the two helpers read alike.

I do not want to make the stored personal-best and all-time values live as well. They come from player prefs that are probably written at the end of a run, so polling them every tenth of a second would mostly reread the same numbers. Changing what the personal best means during a run, for example showing the larger of the stored best and the current run, would alter a displayed value the task does not ask about. Those two counts move into protected fields, `_mostCyclesComplete` and `_totalWorldSaves`, which are read only in Init exactly as today, with the same keys and the same fallback chain. The class summary currently says values are read only in Init. That becomes false for the this-run count, so I mend it to say which values are Init-only and which one refreshes.

The three copy-pasted loops collapse into one protected helper. It takes the label array, the format, a name for the warning, the count and an item name. It keeps the existing rule that nothing is written when the array is null or empty or the format is empty. Null entries are still logged and skipped while the remaining labels are still set. The warning text keeps its "null thisRunLabel", "null personalBestLabel" and "null label" endings. The method tag in those warnings changes from Init to UpdateLabels, since that is where the write now happens. The helper formats once per call rather than once per label, because the result is the same for every label in an array.

Formatting follows the documented intent of the defaults. For `thisRunText`, {0} is the count and {1} is the item name: `singularItemName` when the count is exactly 1, `pluralItemName` otherwise, including 0. The personal-best and all-time formats only use {0]. They are passed an empty second argument so that one helper serves all three arrays, and an unused extra argument is harmless to `String.Format`. The count is passed as an int, so "{0}" renders it plainly, just as the old `ToString()` did. A designer who wants group separators can write "{0:N0}" in the format, which fits how `GraphicHelper_PlayerInfo` expects its formats to carry the specifier.

Because the formats are now live inspector strings, a malformed one such as "{2}" or an unbalanced brace would throw `FormatException` from inside `Think` every refresh. I catch that in the helper, log a warning naming the bad format, and leave that array's labels untouched. This matches the file's habit of warning and carrying on rather than throwing. It only guards an input the change itself starts consuming, so it is not a general logging pass.

The refresh logic lives in a new `UpdateLabels(bool force)`. It does nothing until Init has succeeded. I track that with a `_countsLoaded` flag that is cleared at the top of Init and set only after the early-return guard on `_rr` and `_rr.fallingGuide`. This matters because without the flag, `Think` would start writing labels on a graphic whose Init bailed out. That would break the existing promise that, without those references, the labels keep whatever text they had. Clearing the flag at the top of Init also covers a pooled object that is re-enabled in a scene where the references are gone.

After the 0.1 s throttle, `UpdateLabels` reads `cyclesComplete` if `_rr` and `_rr.cycleStats` are present. Otherwise it keeps the last known `thisRunCount`, so a vanished stats object does not reset the display to 0 mid-run. Init keeps its own fallback to 0, as the comment there says. On an unforced call, if the count equals the current `thisRunCount`, it returns without touching any label. Rewriting label text triggers layout work, so this keeps the per-frame cost to one comparison most of the time. Init calls `UpdateLabels(true)` after clearing `_nextUpdateLabelsTime`, so the first fill always happens immediately and writes all three arrays even when the count has not changed.

`Think` calls `base.Think(dt)` first, as the PlayerInfo override does, and then `UpdateLabels(false)`. I rely on the base class exposing `Think` as virtual and not defining `UpdateLabels` itself. PlayerInfo declares its own `UpdateLabels` as a new virtual and overrides `Think`, so that is probably the case, but it should be confirmed when the change compiles.

Here are two worked examples under the new lines. First, a run with 5 cycles, no stored prefs, `pluralItemName` set to "orbs" and default formats. The this-run labels read "5 orbs 已毁灭", the personal-best labels read "个人最佳: 5" and the all-time labels read "全部: 5". Second, the player then completes one more cycle while the graphic is alive. Within 0.1 s the this-run labels become "6 orbs 已毁灭", while the other two stay at 5 because they are Init-only. Under the present lines, the first case shows "已毁灭-5", "个人最佳-5" and "全部-5" plus console noise, and the second case never changes.

One edge case is worth noting. The item names default to empty, so with untouched defaults the this-run text becomes "5  已毁灭", with two spaces. I leave that to configuration rather than trimming or collapsing whitespace inside a designer's format, which could fight a deliberate layout. The count of exactly 1 picks the singular name, and 0 picks the plural, as English-style pluralisation expects.

The doc comments on `thisRunCount` and the five string fields are rewritten to say what each placeholder means and when each value updates. The old `thisRunCount` comment says it is only updated inside Init, which would become false. The public field names and their default values stay unchanged, since scenes and the level setup code assign the three label arrays by name. That setup code creates the labels with empty text and only needs the arrays to be filled, which still happens in Init.

Tests should pin down several behaviours. Default formats with a known count and item names should produce the expected strings. A count of 1 should select the singular name and any other count the plural. An empty format or empty array should leave labels untouched, and a null entry should be skipped while its siblings are still written. A malformed format should log and leave labels alone. When Init returns early, later `Think` calls must not write anything. An unforced update with an unchanged count must not rewrite labels, and a changed `cyclesComplete` should show up after the throttle window.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// Shows this-run, personal-best and all-time counts on labels. Values are read only in Init.
+/// Shows this-run, personal-best and all-time counts on labels. The stored personal-best and all-time
+/// values are read only in Init; the this-run count is refreshed from the cycle stats while the graphic thinks.
 /// </summary>
 public class GraphicHelper_FuseCount : GraphicHelper
 {
@@ -22,14 +23,28 @@
 	/// <summary>Labels that say X foobars have been fused total all time.<br/></summary>
 	public UILabel[] allTimeLabels;
 
-	/// <summary>For now, this is set at initialization and only updated inside <see cref="Init"/>.<br/> This may change later if there is a way to increment in real time when the spline is being replaced.</summary>
+	/// <summary>The number of cycles completed this run.<br/> Set in <see cref="Init"/> and refreshed from the cycle stats in <see cref="Think"/>, at most once per 0.1 s.</summary>
 	public int thisRunCount = 0;
 
+	/// <summary>Item name used in <see cref="thisRunText"/> when the this-run count is exactly one.<br/></summary>
 	public string singularItemName = string.Empty;
+	/// <summary>Item name used in <see cref="thisRunText"/> for every other this-run count.<br/></summary>
 	public string pluralItemName = string.Empty;
+	/// <summary>Format for <see cref="thisRunLabels"/>: {0} is the count, {1} the singular or plural item name.<br/></summary>
 	public string thisRunText = "{0} {1} 已毁灭";
+	/// <summary>Format for <see cref="personalBestLabels"/>: {0} is the stored personal best.<br/></summary>
 	public string personalBestText = "个人最佳: {0}";
+	/// <summary>Format for <see cref="allTimeLabels"/>: {0} is the stored all-time total.<br/></summary>
 	public string allTimeText = "全部: {0}";
+
+	/// <summary>The personal best read in <see cref="Init"/>.</summary>
+	protected int _mostCyclesComplete = 0;
+	/// <summary>The all-time total read in <see cref="Init"/>.</summary>
+	protected int _totalWorldSaves = 0;
+	/// <summary>True once <see cref="Init"/> has found the references it needs; labels are left alone until then.</summary>
+	protected bool _countsLoaded = false;
+	/// <summary>Used to improve frame rate by not polling the cycle stats every frame.</summary>
+	protected float _nextUpdateLabelsTime = 0f;
 
 	/// <summary>Polls the scene and caches any references as necessary.<br/> Invoked by <see cref="OnEnable"/>.          </summary>
 	public override void Init()
@@ -37,6 +52,7 @@
 		// Run the base first so _rr is cached.
 		base.Init ();
 
+		_countsLoaded = false;
 		// Without these, the labels keep whatever text they had.
 		if (null == _rr || null == _rr.fallingGuide)
 		{
@@ -44,65 +60,82 @@
 		}
 
 		// Falls back to 0 when there are no cycle stats.
-		thisRunCount = null != _rr && null != _rr.cycleStats ? _rr.cycleStats.cyclesComplete : 0;
+		thisRunCount = null != _rr.cycleStats ? _rr.cycleStats.cyclesComplete : 0;
 		// Each lookup passes the previous value as its fallback, so with no stored keys all three
 		// counts match.
-		int mostCyclesComplete = FastPlayerPrefs.GetInt("mostCyclesComplete", thisRunCount);
-		int totalWorldSaves = FastPlayerPrefs.GetInt("totalWorldSaves", mostCyclesComplete);
-
-		// Labels are set only when the array has entries and the matching format text is
-		// non-empty.
-		if (null != thisRunLabels && thisRunLabels.Length > 0 && false == String.IsNullOrEmpty(thisRunText))
-		{
-			foreach (var label in thisRunLabels)
-			{
-				if (null != label)
-				{		
-				var txt = "已毁灭-" + thisRunCount.ToString();
-				print("txt1 = " + txt);
+		_mostCyclesComplete = FastPlayerPrefs.GetInt("mostCyclesComplete", thisRunCount);
+		_totalWorldSaves = FastPlayerPrefs.GetInt("totalWorldSaves", _mostCyclesComplete);
+		_countsLoaded = true;
+
+		// Clear the timer so a time left over from an earlier lifetime cannot delay the next
+		// update.
+		_nextUpdateLabelsTime = 0f;
+		UpdateLabels(true);
+	}
+
+	/// <summary>Tracks the this-run count while the graphic is alive.</summary>
+	public override void Think(float dt)
+	{
+		base.Think(dt);
+		UpdateLabels(false);
+	}
+
+	/// <summary>Refreshes <see cref="thisRunCount"/> and writes all three label sets.<br/> Throttled to at most once per 0.1 s unless forced; unforced calls skip the labels when the count has not changed.</summary>
+	public virtual void UpdateLabels(bool force)
+	{
+		if (false == _countsLoaded)
+		{
+			return;
+		}
+		if (false == force && _nextUpdateLabelsTime > Time.time)
+		{
+			return;
+		}
+		_nextUpdateLabelsTime = Time.time+0.1f;
+
+		// Keep the last known count if the cycle stats have gone away.
+		int count = null != _rr && null != _rr.cycleStats ? _rr.cycleStats.cyclesComplete : thisRunCount;
+		if (false == force && count == thisRunCount)
+		{
+			return;
+		}
+		thisRunCount = count;
+
+		var itemName = 1 == thisRunCount ? singularItemName : pluralItemName;
+		SetLabels(thisRunLabels, thisRunText, "thisRunLabel", thisRunCount, itemName);
+		SetLabels(personalBestLabels, personalBestText, "personalBestLabel", _mostCyclesComplete, string.Empty);
+		SetLabels(allTimeLabels, allTimeText, "label", _totalWorldSaves, string.Empty);
+	}
+
+	/// <summary>Formats the count and item name into every non-null label in the array.<br/> Nothing is set when the array is empty or the format is empty or malformed.</summary>
+	protected void SetLabels(UILabel[] targets, string format, string labelName, int count, string itemName)
+	{
+		if (null == targets || targets.Length == 0 || String.IsNullOrEmpty(format))
+		{
+			return;
+		}
+
+		string txt;
+		try
+		{
+			txt = String.Format(format, count, itemName);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning(name+"::GraphicHelper_FuseCount::SetLabels] bad format: " + format);
+			return;
+		}
+
+		foreach (var label in targets)
+		{
+			if (null != label)
+			{
 				label.text = txt;
-				}
-				else
-				{
-					// Null entries are logged and skipped; the remaining labels are still set.
-					Debug.LogWarning(name+"::GraphicHelper_FuseCount::Init] null thisRunLabel");
-				}
-			}
-		}
-		
-		if (null != personalBestLabels && personalBestLabels.Length > 0 && false == String.IsNullOrEmpty(personalBestText))
-		{
-			foreach (var label in personalBestLabels)
-			{
-				if (null != label)
-				{
-					var txt = "个人最佳-" + mostCyclesComplete.ToString();
-					print("txt2 = " + txt);
-					label.text = txt;
-				
-				}
-				else
-				{
-					Debug.LogWarning(name+"::GraphicHelper_FuseCount::Init] null personalBestLabel");
-				}
-			}
-		}
-		
-		if (null != allTimeLabels && allTimeLabels.Length > 0 && false == String.IsNullOrEmpty(allTimeText))
-		{
-			foreach (var label in allTimeLabels)
-			{
-				if (null != label)
-				{
-					var txt = "全部-" + totalWorldSaves.ToString();
-					print("txt3 = " + txt);
-					label.text = txt;
-				
-				}
-				else
-				{
-					Debug.LogWarning(name+"::GraphicHelper_FuseCount::Init] null label");
-				}
+			}
+			else
+			{
+				// Null entries are logged and skipped; the remaining labels are still set.
+				Debug.LogWarning(name+"::GraphicHelper_FuseCount::UpdateLabels] null " + labelName);
 			}
 		}
 	}
